A delete request can name only one record, through the Id column. Someone who ticks several parking car records has to send a separate request for each one and piece the answers together. Let a delete request also carry an optional Ids column holding several record keys separated by commas, alone or next to Id. Blank entries and repeats should do no harm. One record that fails must not keep the others from being deleted. The answer stays "true" or "false", with "true" only when every named record went through. Requests that send only Id must behave as they do today.

The delete branch works on exactly one key. It checks that id is not empty, sets DeleteUserCode on the model, calls Delete(id,usercode) on the business class inside a try, and reports "true" or "false" depending on whether an exception came out. The inputs are read once before the switch, and the only one that can name a record to delete is Id. So a request that wants three records gone has to be sent three times, and whoever sends it has to combine three answers.

The operation itself does not need the restriction. Delete takes a key and a user code, and nothing about the branch depends on there being one key except that it holds a single string. The missing pieces are a way to pass several keys in and a rule for folding several outcomes into the one string that Operate returns.

For the input I want a new column, Ids, with the keys separated by commas. The header comment says every input comes from the first row of the DataTable, and a delimited value in that row fits the convention. Reading further rows for delete would be the other natural route, but it would change the meaning of a table that happens to carry more than one row today, where the extra rows are ignored. A column that nobody needs to send is the safer extension.

I also considered splitting Id itself on commas. That would save a column, but it would alter how an existing value is treated: today whatever is in Id goes to Delete whole and untrimmed. I keep that exactly. Id is added to the list of keys as it arrived, under the same non-empty test, and only Ids is split and trimmed. If both are sent, the two are combined, because silently preferring one would leave a named record undeleted while the answer says "true".

Take a request with no Id column and Ids set to "a1,b2, ,A1". Under the present lines id stays "", the check fails, the else branch runs, and the answer is "false" with nothing deleted. With the new behaviour the value splits into four parts, the blank third one is dropped after trimming, and "A1" is recognised as a repeat of "a1". That leaves a1 and b2, so Delete is called twice, and the answer is "true" if neither call throws.

Now take a request with Id set to "a1" and no Ids column. Today that is one Delete call with "a1". Afterwards ids is the empty string, splitting it yields a single empty part, and that part is skipped, so the list holds only "a1". There is again one call with the same key and user code, and an exception from it still turns into "false". A request with neither column gives an empty list, which lands in the untouched else branch and returns "false" as before.

Repeats deserve care because a second Delete on the same key is wasted work at best, and at worst the business layer may treat an already deleted record as an error. I compare without regard to letter case, since the keys are GUID text and the same GUID can be written in either case. List has no Contains overload that takes a comparer, but System.Linq is already imported and provides one. The list type itself needs System.Collections.Generic, which becomes one more using line.

The harder decision is what happens when one key fails. Stopping at the first exception would make the result depend on the order of the keys: a bad key at the front would block every good one behind it. I prefer to attempt each key in its own try and remember whether any of them threw. With "a1,b2,c3" where b2 throws, a1 and c3 are still processed and the answer is "false". The constructor of the business class and the connection string lookup stay inside that try, as they are now, so a failure there is also reported rather than thrown out of Operate.

The cost of that choice is that "false" no longer always means that nothing was deleted. It can now mean that some records went and at least one did not. I could return the failed keys, but callers probably compare the result with "true" or "false", and a third form would break that. Reloading the grid after a "false" shows what is left, and I state the meaning in the header comment so that it is not a surprise. An all-or-nothing delete would need a transaction across the calls, and I know of no such support in the business layer, so I do not promise it.

What I do not learn from Delete is whether it matched a record. The branch discards any return value today and judges success only by the absence of an exception. I keep that standard for each key in the list, so an unknown key probably still counts as success, just as it does for a single Id. Tightening that would change the answer for existing requests and is a separate question.

In the code, collecting the keys and running the deletes become two small private static methods below Operate, so the switch case stays short and each rule sits in one place. The assignment to DeleteUserCode stays where it is, still made only when there is something to delete. The header comment lists which columns are read up front, so it has to mention Ids too, and the comment on the empty case has to cover both columns.

Tests should pin the parsing first: blanks, surrounding spaces, repeats in different case, a value of only commas giving "false", and Id combined with an Ids list that contains it. After that they should check that a lone Id still leads to a single call with the value unaltered, and that a failing key in the middle gives "false" while the keys on both sides of it are still passed to Delete.

@@ -1,11 +1,14 @@
 /*
  * Handles add, update, delete and search requests for Tb_HSPR_Parking_Car_DatePeriod records,
- * taking every input from the first row of the passed DataTable. CarID, ParkID and Id are read
+ * taking every input from the first row of the passed DataTable. CarID, ParkID, Id and Ids are read
  * once up front, and each operation uses whichever of them it needs. Add, update and delete call
  * the business layer on the logged-in user's connection string and report "true" or "false".
+ * Delete accepts one record in Id, several comma-separated ones in Ids, or both. It tries every
+ * record, so "false" can also mean that only some of them were deleted.
  * Search builds a WHERE fragment and returns grid JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -29,7 +32,7 @@
 
             Model.HSPR.Tb_HSPR_Parking_Car_DatePeriod m = new Model.HSPR.Tb_HSPR_Parking_Car_DatePeriod();
             int count, totalpage;
-            string carid = "", usercode = Libraries.Bp.LoginUserCode, parkid = "",id = "";
+            string carid = "", usercode = Libraries.Bp.LoginUserCode, parkid = "",id = "", ids = "";
             // A missing column leaves the value as an empty string, and a DBNull value also
             // becomes "" through ToString.
             if (Data.Columns.Contains("CarID") && dr["CarID"] != null)
@@ -43,6 +46,11 @@
             if (Data.Columns.Contains("Id") && dr["Id"] != null)
             {
                 id = dr["Id"].ToString();
+            }
+            // Optional, and only used by delete: several record keys separated by commas.
+            if (Data.Columns.Contains("Ids") && dr["Ids"] != null)
+            {
+                ids = dr["Ids"].ToString();
             }
             switch (OpType)
             {
@@ -84,19 +92,14 @@
                     }
                     break;
                 case "delete":/*软删除*/
-                    // Without an Id nothing is deleted, and the result is "false".
-                    if (!string.IsNullOrEmpty(id))
+                    // The records come from Id, from the Ids list, or from both. When neither
+                    // names one, nothing is deleted, and the result is "false".
+                    List<string> deleteIds = GetDeleteIds(id, ids);
+                    if (deleteIds.Count > 0)
                     {
                         m.DeleteUserCode = usercode;
-                        try
-                        {
-                            new Bll_Tb_HSPR_Parking_Car_DatePeriod(Libraries.Bp.LoginSQLConnStr).Delete(id,usercode);
-                            opResult="true";
-                        }
-                        catch (Exception)
-                        {
-                            opResult="false";
-                        }
+                        // "true" means that every named record went through without an exception.
+                        opResult = DeleteRecords(deleteIds, usercode) ? "true" : "false";
                     }
                     else
                     {
@@ -120,5 +123,50 @@
             }
             return opResult;
         }
+
+        // Collects the keys that a delete request names: the single Id first, then each entry of
+        // the comma-separated Ids list. Blank entries are skipped and a repeated key is kept once.
+        private static List<string> GetDeleteIds(string id, string ids)
+        {
+            List<string> result = new List<string>();
+            if (!string.IsNullOrEmpty(id))
+            {
+                // The single Id is used exactly as it was sent, neither trimmed nor split.
+                result.Add(id);
+            }
+            foreach (string part in ids.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                // Keys are GUID strings, so letter case does not tell two records apart.
+                if (!result.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
+
+        // Soft-deletes each record in turn and returns true only if none of the calls threw.
+        private static bool DeleteRecords(List<string> deleteIds, string usercode)
+        {
+            bool allDeleted = true;
+            foreach (string deleteId in deleteIds)
+            {
+                try
+                {
+                    new Bll_Tb_HSPR_Parking_Car_DatePeriod(Libraries.Bp.LoginSQLConnStr).Delete(deleteId, usercode);
+                }
+                catch (Exception)
+                {
+                    // One failing record does not keep the remaining ones from being deleted.
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
     }
 }
